The inverse trigonometric functions that take an Extended always hand back a newly created Extended. Code that evaluates asin, acos, atan, atan2, acsc, asec or acot over many values therefore creates one result object per call, even when each answer is used once and thrown away. Let callers supply an existing Extended to receive the answer, for all seven functions, so that a loop can reuse a single result. Existing calls must keep compiling and returning the same values in a fresh Extended. Document what callers may expect of the value they pass in.

Each of the seven typed functions has the same shape today. It creates an Extended called res, passes res.mpPtr and the argument's mpPtr to the matching import, and returns res. The allocation is fixed inside the function, so a caller has no say in where the answer goes, even though the native side plainly does not care who created the storage it fills.

That is the awkward part: the native interface already works the way a tight loop wants. The comment in asin says the native function writes into the storage behind res.mpPtr rather than returning a new value. The managed wrapper takes a destination-first call and turns it into a value-returning one, which is right for ordinary expressions, but it offers no way back to the cheaper form. An Extended probably owns native storage as well as a managed object, so each discarded result likely costs more than a small allocation.

I want a second entry point per function that takes the destination from the caller. It needs nothing new from the native library, because the call it makes is exactly the one made now. The value-returning functions can then create their result and let the new method fill it, which leaves each import called from a single method and keeps the two forms from drifting apart.

The obvious spelling is a two-argument overload such as atan(res, x), and I decide against it. Someone used to a two-argument arctangent could write atan(y, x), have it compile, and silently overwrite y. Runtime binding is also in play in this class, since the dynamic versions choose their target from whatever ereal.t returns, and I prefer not to add candidates under the existing names. A separate suffix, asin_into and so on, states at the call site that something gets written and leaves overload resolution for the current names alone.

The new methods return void. Returning res would allow chaining, but a line like y = asin_into(res, x) would look like a fresh value while y and res are really the same object. On the next pass of the loop, y would change underneath its owner. With void, the only way to read the answer is through the variable that was handed over, and that makes the sharing hard to miss.

The same sharing needs to be spelled out for callers, because overwriting an Extended is something the value-returning functions never do to an object the caller already holds. If Extended is a reference type, as the use of new and a handle suggests, every variable that refers to the destination sees the new value. I put that in the summary of the first method, together with the fact that the previous value is lost, and let the others follow the same rules instead of repeating them seven times.

Passing the same Extended as both destination and input is the case I am least sure of. Today it cannot arise, since res is always fresh, so nothing in the present calls shows whether the native functions tolerate it. They may well do, but I do not want to promise it on a guess. The documentation therefore asks for separate values. I do not add a runtime check, because it would cost something on every call in the very loops this is meant for, and it would forbid a use that may later turn out to be fine.

Take acos with the inputs 1 and then -1. Under the present lines, two calls create two Extended objects, one holding 0 and one holding pi, about 3.14159. With the new methods, a caller creates one res, calls acos_into with 1 and finds 0 in it, then calls acos_into with -1 and finds pi in the same object. A loop over a thousand inputs goes from a thousand result objects to one, and the inputs themselves are still only read.

For someone who stays with the old form, nothing moves. atan of 0.5 gives about 0.4636476090008 today in a fresh Extended, and it gives the same afterwards, because the same import receives the same two handles in the same order. One of the tests already compares atan of ereal.t(0.5) with 0.463647609000806116214256231461, and that should hold as it stands. A null argument also still fails when its mpPtr is read, after the result has been created, only one call deeper.

atan2 deserves a little care because it has two inputs. The order in which x and y reach the native call matters, and a comment in the present body says so. That comment belongs beside the native call, so it moves into the new method with it. The value-returning atan2 then passes x and y on in the order it received them. With three Extended parameters in a row, the destination comes first everywhere, which matches the order in which the handles go to the imports.

I leave the dynamic versions without a counterpart. A caller who wants to avoid allocations is unlikely to want a conversion through ereal.t on every call, and that conversion probably creates an Extended of its own. Anyone with a plain number can convert it once and pass the result. The integer that each import returns also stays unread, as the header comment says; giving it a meaning is a separate question, and I have no basis here for deciding which values would count as a failure. The header does need changing where it describes how the typed functions work, because they no longer call the imports themselves.

One assumption is worth checking before relying on this: that the native functions replace the destination completely. Until now they have only received empty results, so any dependence on what was there before would have gone unnoticed. The wording about filling the result suggests full replacement, and I expect that to be so. It is also the property that the whole idea rests on.

So the most useful test writes twice into one Extended, with inputs whose answers differ clearly, such as acos of 1 followed by acos of -1, and compares the second result with what the value-returning function gives. A comparison with known values for each of the seven functions would catch a method wired to the wrong import. For atan2 the inputs should be unequal, say 1 and 2, so that swapped arguments show up. A last check should confirm that the input still holds its value after the call and that two calls to asin still return two distinct objects.

@@ -1,8 +1,9 @@
 /*
  * Provides inverse trigonometric functions on Extended values by calling functions exported from a
- * native library. Each Extended overload creates an empty result, passes its mpPtr and the
- * argument's mpPtr to the matching import, and returns the result once the native call has filled
- * it. The int each import returns is not read. The dynamic overloads convert their argument with
+ * native library. Each _into method passes the mpPtr of a result supplied by the caller and the
+ * argument's mpPtr to the matching import, which writes the answer into that result. Each Extended
+ * overload creates an empty result, has the matching _into method fill it, and returns it. The int
+ * each import returns is not read. The dynamic overloads convert their argument with
  * ereal.t and let run-time binding choose a typed overload, then cast the answer back to Extended.
  */
 using System;
@@ -49,12 +50,23 @@
             return (Extended)coth(ereal.t(x));
         }
 
+        /// <summary>
+        /// Writes asin of x into res instead of creating a result, so that one Extended can serve
+        /// many calls. The previous value of res is lost, and every variable that refers to the
+        /// same Extended sees the new one. res and x must be separate Extended values. The other
+        /// _into methods follow the same rules.
+        /// </summary>
+        public static void asin_into(Extended res, Extended x)
+        {
+            Lib_XReal_Arb_Asin(res.mpPtr, x.mpPtr);
+        }
+
         public static Extended asin(Extended x)
         {
             // The result is allocated before the call because the native function writes into the
             // storage behind res.mpPtr rather than returning a new value.
             Extended res = new Extended();
-            Lib_XReal_Arb_Asin(res.mpPtr, x.mpPtr);
+            asin_into(res, x);
             return res;
         }
         /// <summary>
@@ -66,10 +78,18 @@
             return (Extended)asin(ereal.t(x));
         }
 
+        /// <summary>
+        /// Writes acos of x into res, under the same rules as asin_into.
+        /// </summary>
+        public static void acos_into(Extended res, Extended x)
+        {
+            Lib_XReal_Arb_Acos(res.mpPtr, x.mpPtr);
+        }
+
         public static Extended acos(Extended x)
         {
             Extended res = new Extended();
-            Lib_XReal_Arb_Acos(res.mpPtr, x.mpPtr);
+            acos_into(res, x);
             return res;
         }
         public static Extended acos(dynamic x)
@@ -77,12 +97,21 @@
             return (Extended)acos(ereal.t(x));
         }
 
-        public static Extended atan2(Extended x, Extended y)
+        /// <summary>
+        /// Writes atan2 of x and y into res, under the same rules as asin_into. res must be
+        /// separate from both inputs.
+        /// </summary>
+        public static void atan2_into(Extended res, Extended x, Extended y)
         {
             // x and y go to the native call in that order, so the order of these parameters must
             // match the import's argument order.
+            Lib_XReal_Arb_Atan2(res.mpPtr, x.mpPtr, y.mpPtr);
+        }
+
+        public static Extended atan2(Extended x, Extended y)
+        {
             Extended res = new Extended();
-            Lib_XReal_Arb_Atan2(res.mpPtr, x.mpPtr, y.mpPtr);
+            atan2_into(res, x, y);
             return res;
         }
         public static Extended atan2(dynamic x,dynamic y)
@@ -92,42 +121,77 @@
             return (Extended)atan2(ereal.t(x),ereal.t(y));
         }
 
+        /// <summary>
+        /// Writes atan of x into res, under the same rules as asin_into.
+        /// </summary>
+        public static void atan_into(Extended res, Extended x)
+        {
+            Lib_XReal_Arb_Atan(res.mpPtr, x.mpPtr);
+        }
+
         public static Extended atan(Extended x)
         {
             Extended res = new Extended();
-            Lib_XReal_Arb_Atan(res.mpPtr, x.mpPtr);
+            atan_into(res, x);
             return res;
         }
         public static Extended atan(dynamic x)
         {
             return (Extended)atan(ereal.t(x));
         }
+
+        /// <summary>
+        /// Writes acsc of x into res, under the same rules as asin_into.
+        /// </summary>
+        public static void acsc_into(Extended res, Extended x)
+        {
+            Lib_XReal_Arb_Acsc(res.mpPtr, x.mpPtr);
+        }
+
         public static Extended acsc(Extended x)
         {
             Extended res = new Extended();
-            Lib_XReal_Arb_Acsc(res.mpPtr, x.mpPtr);
+            acsc_into(res, x);
             return res;
         }
         public static Extended acsc(dynamic x)
         {
             return (Extended)acsc(ereal.t(x));
         }
+
+        /// <summary>
+        /// Writes asec of x into res, under the same rules as asin_into.
+        /// </summary>
+        public static void asec_into(Extended res, Extended x)
+        {
+            Lib_XReal_Arb_Asec(res.mpPtr, x.mpPtr);
+        }
+
         public static Extended asec(Extended x)
         {
             Extended res = new Extended();
-            Lib_XReal_Arb_Asec(res.mpPtr, x.mpPtr);
+            asec_into(res, x);
             return res;
         }
         public static Extended asec(dynamic x)
         {
             return (Extended)asec(ereal.t(x));
         }
+
+        /// <summary>
+        /// Writes acot of x into res, under the same rules as asin_into.
+        /// </summary>
+        public static void acot_into(Extended res, Extended x)
+        {
+            Lib_XReal_Arb_Acot(res.mpPtr, x.mpPtr);
+        }
+
         public static Extended acot(Extended x)
         {
             // As in the other typed overloads, x is only read, and the fresh res is the only value
             // the native call writes.
             Extended res = new Extended();
-            Lib_XReal_Arb_Acot(res.mpPtr, x.mpPtr);
+            acot_into(res, x);
             return res;
         }
     }
